The callback declarations for the interop module cover only part of the action lifecycle. Ending a session with the platform, restoring user data, changing phone settings and updating the phone each have a result callback. Their natural counterparts have none: starting a session with the platform, backing up user data, reading the current settings, and checking whether a phone update is available. Today a host cannot learn in a typed way when any of these finishes, or what it returned. Please complete the set so every action has a matching result callback with the same marshalling conventions as the existing ones.

The file declares the delegate types a host uses to receive notifications from the interop module. There are three general channels: action failures, interop errors and user interaction prompts. There is one for progress. Then come four result callbacks: `RestoreUserDataResultCallbackPtr`, `SetSettingsResultCallbackPtr`, `ShutDownModuleResultCallbackPtr` and `UpdatePhoneResultCallbackPtr`. Every string parameter is marshalled as `UnmanagedType.LPWStr`, and every delegate takes the `ActionID` string first, so the host can match a notification to the action it started.

The gap shows in the names and comments. The shutdown callback is documented as "Abmeldung von der Softwareplattform". The progress callback talks about processes started by "anmelden", so signing on is clearly an action of its own, yet nothing reports its end. Restoring user data has a result callback, but creating the backup that a restore needs has none. Changing the settings on the phone reports completion, but reading them does not, and a host that wants to show current values before changing them has no typed way to receive them. The phone update result exists, but the check that decides whether an update is offered has no callback.

A host could route these results through `ProgressReportCallbackPtr` with a final progress value, or through `OnActionFailedCallbackPtr`. Both would be misuse. The progress callback carries no payload beyond an activity code, an activity name and progress values. The failure callback is for failures. Giving each action its own result delegate is the pattern the file already follows, so I extend that pattern rather than invent a generic "action finished" delegate with an untyped payload. A generic delegate would also push the parsing of the payload onto every host.

I add four delegates, each placed directly before the existing callback it pairs with so the file reads as a list of action pairs. `BackupUserDataResultCallbackPtr` mirrors the restore callback exactly: `ActionID` plus `FailedSettings`, the settings that could not be backed up. Keeping the same parameter name and meaning means a host can use one handler body for both directions. `GetSettingsResultCallbackPtr` carries `ActionID` and `Settings`, the values currently set on the phone, as a single wide string. That matches how `FailedSettings` and `Texts` are already passed as strings rather than arrays. `InitModuleResultCallbackPtr` takes only `ActionID`, like the shutdown callback. `CheckPhoneUpdateResultCallbackPtr` carries `ActionID` and `FirmwareVersion`, the version of the available phone firmware.

Each new delegate gets a short remark that points to its counterpart with a `see cref`, so the pairing is visible in IntelliSense. The parameter documentation follows the German wording already used for the restore callback. Every string parameter keeps `[MarshalAs(UnmanagedType.LPWStr)]`. If I omitted that, the default marshalling for a delegate string parameter would differ from the existing callbacks, and the native side would receive a pointer in an encoding it does not expect.

For edge cases, the update check has to say what "no update available" looks like. I document that `FirmwareVersion` is null in that case. A null native pointer marshals to a null managed string, so the host can test for null without comparing against any particular text. For `GetSettingsResultCallbackPtr`, a phone with nothing set would deliver whatever the module sends, and I say nothing beyond "the values currently set". The backup callback follows the restore callback: a null or empty `FailedSettings` presumably means nothing failed, and I leave that to the module's contract rather than add wording the restore callback does not have either.

Nothing existing changes. No current delegate is renamed, no parameter is reordered, and `System.Runtime.InteropServices` is already imported, so `MarshalAs` and `UnmanagedType` need no new using. Host code that references the existing delegates keeps compiling. The native module probably needs matching registration entry points for the new callbacks. That still has to be checked against the module's exported functions, because these delegate types only help once something accepts them. Whoever registers them must also keep the delegate instances alive, as with the existing callbacks.

Take a concrete case. A host starts a backup under action ID "A1", and the module cannot save the setting "Klingelton". Today the host has no delegate type to declare for that result, so the only signal it can get is a progress report or a failure notice. With the new declarations, the host registers a `BackupUserDataResultCallbackPtr`, which is called with `ActionID` = "A1" and `FailedSettings` = "Klingelton". For an update check under "B7" where no newer firmware exists, `CheckPhoneUpdateResultCallbackPtr` is called with "B7" and a null `FirmwareVersion`. Today that outcome cannot be expressed at all.

A test should marshal each new delegate through `Marshal.GetFunctionPointerForDelegate` and call it back with `Marshal.GetDelegateForFunctionPointer`. That pins down that wide strings, including a null `FirmwareVersion`, arrive unchanged. It should also check by reflection that each new delegate's string parameters carry `UnmanagedType.LPWStr`, as the existing ones do.

@@ -57,6 +57,19 @@
 );
 
 /// <summary>
+/// Callback beim Beenden der Sicherung der Benutzerdaten.
+/// </summary>
+/// <remarks>
+/// Gegenstück zu <see cref="RestoreUserDataResultCallbackPtr"/>.
+/// </remarks>
+/// <param name="ActionID">Die eindeutige ID der Aktion</param>
+/// <param name="FailedSettings">Die Einstellungen, die nicht gesichert werden konnten</param>
+public delegate void BackupUserDataResultCallbackPtr(
+    [MarshalAs(UnmanagedType.LPWStr)] string ActionID,
+    [MarshalAs(UnmanagedType.LPWStr)] string FailedSettings
+);
+
+/// <summary>
 /// Callback beim Beenden der Wiederherstellung der Benutzerdaten.
 /// </summary>
 /// <param name="ActionID">Die eindeutige ID der Aktion</param>
@@ -67,9 +80,33 @@
 );
 
 /// <summary>
+/// Callback beim Erhalt der am Telefon eingestellten Werte.
+/// </summary>
+/// <remarks>
+/// Gegenstück zu <see cref="SetSettingsResultCallbackPtr"/>.
+/// </remarks>
+/// <param name="ActionID">Die eindeutige ID der Aktion</param>
+/// <param name="Settings">Die aktuell am Telefon eingestellten Werte</param>
+public delegate void GetSettingsResultCallbackPtr(
+    [MarshalAs(UnmanagedType.LPWStr)] string ActionID,
+    [MarshalAs(UnmanagedType.LPWStr)] string Settings
+);
+
+/// <summary>
 /// Callback beim Beenden der Änderung der am Telefon eingestellten Werte.
 /// </summary>
 public delegate void SetSettingsResultCallbackPtr(
+    [MarshalAs(UnmanagedType.LPWStr)] string ActionID
+);
+
+/// <summary>
+/// Callback beim Beenden der Anmeldung an der Softwareplattform.
+/// </summary>
+/// <remarks>
+/// Gegenstück zu <see cref="ShutDownModuleResultCallbackPtr"/>.
+/// </remarks>
+/// <param name="ActionID">Die eindeutige ID der Aktion</param>
+public delegate void InitModuleResultCallbackPtr(
     [MarshalAs(UnmanagedType.LPWStr)] string ActionID
 );
 
@@ -81,6 +118,19 @@
 );
 
 /// <summary>
+/// Callback beim Erhalt des Ergebnisses der Prüfung auf eine Telefonaktualisierung.
+/// </summary>
+/// <remarks>
+/// Geht <see cref="UpdatePhoneResultCallbackPtr"/> voraus.
+/// </remarks>
+/// <param name="ActionID">Die eindeutige ID der Aktion</param>
+/// <param name="FirmwareVersion">Die Version der verfügbaren Telefonfirmware, oder null, wenn keine Aktualisierung verfügbar ist</param>
+public delegate void CheckPhoneUpdateResultCallbackPtr(
+    [MarshalAs(UnmanagedType.LPWStr)] string ActionID,
+    [MarshalAs(UnmanagedType.LPWStr)] string FirmwareVersion
+);
+
+/// <summary>
 /// Callback beim Erhalt des Ergebnisses der Telefonaktualisierung.
 /// </summary>
 public delegate void UpdatePhoneResultCallbackPtr(
